The TV character in the planet menu only speaks when it is enabled or when the player clicks one of the four buttons. A player who sits on the menu without clicking sees a silent TV and may never learn that it reacts. Let designers set, per object in the inspector, a waiting time after which the TV plays its current screen monologue by itself, and how many times in a row it may do so. Any of the four buttons, or a fresh enable, starts the wait over. It must be off by default, so existing menus behave as today.

Today everything this component says hangs on an event. OnEnable hooks up the four buttons and then picks a greeting through IsStartGreetings0, and after that the animator only gets a new trigger from a click handler. Nothing in the class looks at time. If the player listens to the greeting and then just looks at the menu, the character has no reason to speak again, however long that lasts.

The content for a prompt already exists. The TV button plays a screen monologue, and the class comment says that a click on the moon, gramophone or flower pot sets a stored flag which switches that button to its second monologue. That is what an idle TV should say too: the first monologue to someone who has tried nothing, the second to someone who has. So I want to reuse that choice and not bring in another animator trigger, which would need a matching parameter in the controller asset and would do nothing useful without it.

To reuse it I split the TV handler. The body that reads BUY_BUTTON_CLICKED becomes PlayScreenMonologue, unchanged, and OnTvButton restarts the idle count and then calls it. The idle path must not simply call OnTvButton, because that would count as a click: it would put the number of automatic plays back to zero each time, and the limit would never be reached. Keeping "the player did something" apart from "play the monologue" is the main point of the design.

For the timing I considered a coroutine that waits and then speaks, restarted on each click. It would need a handle to stop, and a coroutine keeps going when only the component is disabled and not the whole object, so the teardown would need care as well. An accumulator in Update is plainer: it does not run while the component is disabled, and restarting it means setting two fields. The cost when the feature is off is one comparison per frame on a single menu object, which I accept.

I add two public fields next to the button references, since that is how this class exposes its settings. idleMonologueDelay is in seconds and defaults to 0, which means off, as does any negative value. idleMonologueLimit defaults to 1, so a designer who sets only the delay gets one prompt and not a TV that repeats itself for as long as the menu stays open. A limit of 0 also keeps it silent, because the count of plays is then already at the limit.

All three buy handlers have to restart the wait too. Each of them now does the same two things, storing BUY_BUTTON_CLICKED as 1 and setting its own trigger, and a third identical line in each would be easy to forget in a later handler. I move the shared part into PlayBuyMonologue, which takes the trigger name. The handler names stay, because OnEnable registers them as listeners, and the stored key, the value 1 and the order of storing before triggering stay as well.

Take a delay of 20 and a limit of 1, with a player who has clicked nothing and frames of half a second. At present the handlers are never entered, so no monologue trigger is set at any time after the greeting. With the new code idleSeconds grows by 0.5 per frame and reaches 20 on the fortieth frame. The TV then plays its first monologue, idleMonologuesPlayed becomes 1, and Update returns early from then on until a click or a new enable.

Now take a delay of 20, a limit of 2, and a click on the moon 15 seconds in. Today that click stores the flag and plays the moon monologue, and then there is silence. With the change the same click does both of those and also puts the count back to zero, so nothing happens at second 20. The TV speaks at about second 35 and again at about second 55, both times with the second monologue because the flag is 1, and then it stops.

A few edges deserve attention. I use Time.deltaTime, so a pause through Time.timeScale also pauses the wait. The wait is measured from the click, or from the enable, and not from the end of the animation that follows. With a delay shorter than a clip the trigger would probably stay set and play right after it, depending on the controller's transitions, which still has to be checked there. I state this on the field, so the designer picks a value longer than the clips, and do not make the script depend on animator state names. If a click lands in the very frame in which the wait runs out, both triggers can be set; that is no worse than two quick clicks today.

The count also has to start fresh on every enable. The private fields survive a disable, so without a reset in OnEnable a menu reopened after its one prompt would never prompt again, and one closed at second 19 would speak almost at once. Nothing new goes into PlayerPrefs: an idle play is not a click and must not touch the flag, and how long someone waited has no meaning in a later session.

The existing tests build this component with a configuring callback and also fetch it from a second object; neither has to know about the new fields, since the defaults leave the feature off. New tests should pin that a delay of 0 never triggers anything, that a short delay with a limit of 1 triggers exactly once, that a click on each of the four buttons restarts the wait and the count, and that disabling and enabling does so too. One more should check that an idle play leaves BUY_BUTTON_CLICKED as it was.

@@ -3,7 +3,9 @@
  * the four buttons and plays the first greeting only if the object has never been enabled before,
  * then increments the enable counter. OnDisable unhooks the buttons so that repeated enables do
  * not stack listeners. Clicking the moon, gramophone or flower pot sets a stored flag that
- * switches the TV button to its second monologue in all later sessions.
+ * switches the TV button to its second monologue in all later sessions. If an idle delay is set,
+ * the TV also plays the monologue of its button by itself when no button has been clicked for
+ * that long.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,20 @@
     public Button moon;
     public Button gramophone;
     public Button flowetPot;
+    /// <summary>
+    /// Seconds without a click on any of the four buttons after which the TV plays its screen
+    /// monologue by itself. The wait starts at the click or enable, not at the end of the
+    /// animation, so choose a value longer than the clips. 0 or less turns this off.
+    /// </summary>
+    public float idleMonologueDelay = 0f;
+    /// <summary>
+    /// How many times in a row the TV does so before it waits for a click or the next enable.
+    /// </summary>
+    public int idleMonologueLimit = 1;
 
     private Animator animator;
+    private float idleSeconds;
+    private int idleMonologuesPlayed;
     /// <summary>
     /// Persistent count of enables. A stored value of 0 means this is the first run.
     /// </summary>
@@ -41,6 +55,7 @@
         moon.onClick.AddListener(OnMoonButton);
         gramophone.onClick.AddListener(OnGramophoneButton);
         flowetPot.onClick.AddListener(OnFlowerPotButton);
+        RestartIdleCount();
 
         if (IsStartGreetings0())
         {
@@ -57,12 +72,41 @@
         PlayerPrefs.SetInt(COUNT_OF_LOADING_TV_OBJECT, PlayerPrefs.GetInt(COUNT_OF_LOADING_TV_OBJECT, 0) + 1);
     }
 
+    private void Update()
+    {
+        if (idleMonologueDelay <= 0f || idleMonologuesPlayed >= idleMonologueLimit)
+        {
+            return;
+        }
+
+        // Scaled time, so that a pause through Time.timeScale also pauses the wait.
+        idleSeconds += Time.deltaTime;
+        if (idleSeconds >= idleMonologueDelay)
+        {
+            idleSeconds = 0f;
+            idleMonologuesPlayed++;
+            PlayScreenMonologue();
+        }
+    }
+
+    private void RestartIdleCount()
+    {
+        idleSeconds = 0f;
+        idleMonologuesPlayed = 0;
+    }
+
     private bool IsStartGreetings0()
     {
         return PlayerPrefs.GetInt(COUNT_OF_LOADING_TV_OBJECT, 0) == 0;
     }
 
     private void OnTvButton()
+    {
+        RestartIdleCount();
+        PlayScreenMonologue();
+    }
+
+    private void PlayScreenMonologue()
     {
         // The default of 0 means none of the other three buttons has been clicked yet.
         if (PlayerPrefs.GetInt(BUY_BUTTON_CLICKED, 0) == 1)
@@ -77,20 +121,24 @@
 
     private void OnMoonButton()
     {
-        PlayerPrefs.SetInt(BUY_BUTTON_CLICKED, 1);
-        animator.SetTrigger(MONOLOGUE_MOON);
+        PlayBuyMonologue(MONOLOGUE_MOON);
     }
 
     private void OnGramophoneButton()
     {
-        PlayerPrefs.SetInt(BUY_BUTTON_CLICKED, 1);
-        animator.SetTrigger(MONOLOGUE_GRAMOPHONE);
+        PlayBuyMonologue(MONOLOGUE_GRAMOPHONE);
     }
 
     private void OnFlowerPotButton()
     {
+        PlayBuyMonologue(MONOLOGUE_FLOWER_POT);
+    }
+
+    private void PlayBuyMonologue(string trigger)
+    {
+        RestartIdleCount();
         PlayerPrefs.SetInt(BUY_BUTTON_CLICKED, 1);
-        animator.SetTrigger(MONOLOGUE_FLOWER_POT);
+        animator.SetTrigger(trigger);
     }
 
     private void OnDisable()
